Simplify the token list page's code without changing what it does. Today the call that fetches the current weblog's tokens is written out twice, once for binding the list and once for deleting. The delete logic sits four levels deep inside the repeater's command handler, mixed with the redirect, which is then followed by a second, redundant call to end the response. The row-created handler is nested more than it needs to be as well. The weblog scoping should be stated in one place and each handler should read at a glance. Deletion, confirmation prompts and redirects must behave exactly as before.

The page does two things with a weblog's tokens: it binds them to a repeater, and it deletes one when a row's command fires. Both start from the same expression, TextTokens.GetTokens with CurrentWeblog.SectionID, spelled out in buildGrid and again in theTokens_ItemCommand. The second occurrence is more than a lookup, because the comment beside it says that only a token in that list can be deleted. The rule about which tokens belong to this page therefore lives in two copies that have to be kept equal by hand.

The command handler is also the hardest part to read. It checks the command name, parses the argument, checks the parsed id, loads the list, loops, compares, deletes and breaks, and only after all of that comes the redirect that applies to every command. The redirect is the handler's real outline, yet it sits under a pile of closing braces. What I want to see there is short: on Delete, try to delete the token with this id; in every case, redirect.

So I give the fetch one private home, getWeblogTokens, and move the search and delete into a private deleteWeblogToken that takes the id. buildGrid assigns the first method's result straight to DataSource, and the delete method loops over the same call. If the scope of the page's tokens ever has to change, there is one line to change, and the displayed list and the deletable list cannot drift apart.

I considered sharing the fetched list itself, say by keeping it in a field, but that solves a problem the page does not have. Each handler call fetches at most once, and the command handler ends in a redirect, so a field would add state without saving anything obvious. The repetition worth removing is in the text of the call. I also keep the fully qualified TextTokens name inside the new methods: the file writes it that way already, and shortening it could raise a name lookup question that this work has no need to open.

The parsing stays in the handler, because it concerns the command argument and not tokens. With "17" the present lines give id 17, pass the id > -1 test, load the list, delete the token whose TokenID is 17 if there is one, and redirect. Under the new lines SafeInt gives the same 17, deleteWeblogToken gets past its early return, walks the same list, deletes the same token and returns, and the handler redirects.

With "abc" the fallback is -1. Today the id > -1 test fails, the list is never loaded, nothing is deleted and the redirect still happens. Afterwards deleteWeblogToken(-1) returns at once because -1 is below 0, again before any list is loaded, and the redirect follows. For an int, id < 0 is the exact negation of id > -1, so zero still counts as a valid id to search for, as it does now.

Leaving the loop needs some care, since the delete happens while the list is being enumerated. If Delete happened to alter that same list, carrying on with the enumeration could fail. The present code avoids that with a break straight after the delete. A return in the same position has the same effect, because nothing follows the loop in the new method. An id that matches nothing runs through the whole list and falls out without deleting, in both versions.

The end of the handler has its own repetition. Response.Redirect with a single string argument already ends the response and stops the current request, so the Response.End on the following line is never reached in normal operation. The comment credits Response.End with stopping the page, which points the reader at the wrong call. I drop the second call and reword the comment so that it credits Redirect. I leave the one-argument overload alone, because the variant that takes a flag to keep processing would change behaviour.

In theTokens_ItemCreated the row type test wraps the whole body, and the null test nests inside that. Turning the first into an early return brings the useful part up a level. By De Morgan, the negation of "Item or AlternatingItem" is "not Item and not AlternatingItem", so the operator has to become && along with the flipped comparisons; keeping || would make the method return for every row. A header row returns early and an Item row goes on to look for DeleteButton, just as now. The null check stays, so a row without that button is still left alone, and the confirm text and the onclick attribute are built exactly as before.

On compatibility, buildGrid stays protected with the same signature, and the two handlers keep their names and parameters. The new methods are private, so no markup or derived page can come to depend on them. The local variable in buildGrid disappears, but nothing outside that method could have used it. No import has to change either, since ArrayList is still the declared type of the fetched list.

A test should pin the outcomes rather than the structure. A Delete command with a matching id removes exactly that token and redirects to the current URL; an id absent from the weblog's list, a non-numeric argument and an unknown command name each remove nothing and still redirect. For row creation, Item and AlternatingItem rows with a DeleteButton receive the onclick confirmation, while header, footer and separator rows do not. Those cases cover both rewritten conditions, which are the places where a slip in negation would show.

@@ -46,53 +46,54 @@
 		}
         #endregion
         protected void buildGrid() {
-            // Tokens are fetched for the current weblog's SectionID.
-            ArrayList theParts = CommunityServer.Components.TextTokens.GetTokens(CurrentWeblog.SectionID);
-            theTokens.DataSource = theParts;
+            theTokens.DataSource = getWeblogTokens();
             theTokens.DataBind();
         }
         private void theTokens_ItemCommand(object source, RepeaterCommandEventArgs e) {
 
             if (e.CommandName == "Delete")
             {
-
                 // CommandArgument is parsed with -1 as the fallback. For example, "17" looks for
                 // token 17, while "abc" gives -1, skips the delete and still redirects.
-                int id = Globals.SafeInt(e.CommandArgument.ToString(), -1);
-                if (id > -1)
+                deleteWeblogToken(Globals.SafeInt(e.CommandArgument.ToString(), -1));
+            }
+            // Any command, including one with an unknown name, redirects to the same URL so the
+            // page reloads as a plain request. Redirect also ends the response, which stops the
+            // rest of page processing.
+            Response.Redirect(this.Request.Url.ToString());
+       }
+        // Tokens are fetched for the current weblog's SectionID.
+        private ArrayList getWeblogTokens()
+        {
+            return CommunityServer.Components.TextTokens.GetTokens(CurrentWeblog.SectionID);
+        }
+        // The weblog's list is searched by TokenID, so only a token in that list can be deleted.
+        // A negative id is ignored, and the search stops at the first match.
+        private void deleteWeblogToken(int id)
+        {
+            if (id < 0)
+                return;
+
+            foreach (TextToken tt in getWeblogTokens())
+            {
+                if (tt.TokenID == id)
                 {
-                    // The list is reloaded and searched by TokenID, so only a token in the list
-                    // GetTokens returns for this weblog can be deleted. The loop stops at the
-                    // first match.
-                    ArrayList theParts = CommunityServer.Components.TextTokens.GetTokens(CurrentWeblog.SectionID);
-                    foreach (TextToken tt in theParts)
-                    {
-                        if (tt.TokenID == id)
-                        {
-                            CommunityServer.Components.TextTokens.Delete(tt);
-                            break;
-                        }
-                    }
-
+                    CommunityServer.Components.TextTokens.Delete(tt);
+                    return;
                 }
             }
-            // Any command, including one with an unknown name, redirects to the same URL so the
-            // page reloads as a plain request. Response.End stops the rest of page processing.
-            Response.Redirect(this.Request.Url.ToString());  
-            Response.End();
-       }
+        }
         private void theTokens_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             // Header, footer and separator rows are skipped. The confirm result returned from
             // onclick decides whether the postback happens.
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+                return;
+
+            LinkButton delButton = e.Item.FindControl("DeleteButton") as LinkButton;
+            if (delButton != null)
             {
-                LinkButton delButton = e.Item.FindControl("DeleteButton") as LinkButton;
-                if (delButton != null)
-                {                  
-                    delButton.Attributes.Add("onclick", "return confirm('" + CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_TextParts_DeleteWarning") + "');");
-                }
-
+                delButton.Attributes.Add("onclick", "return confirm('" + CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_TextParts_DeleteWarning") + "');");
             }
         }
 	}
